A chunk's mesh is only its top surface, so the outer border of the terrain ends in an open edge. From a low or outside camera the ground looks like a paper-thin sheet with nothing beneath it. I want chunks to offer an optional vertical side that hangs from the terrain's outer border by a depth the caller chooses, facing outward. Joins between neighbouring chunks should get none. It must be off by default, so existing terrain looks the same, and changing the depth, including back to zero, should mark the chunk's mesh for rebuilding.

The mesh built today is a height field and nothing else. The counts say so: 289 vertices is a 17 × 17 grid, and 1536 indices is two triangles for each of 16 × 16 tiles. No geometry points sideways, so wherever the terrain stops, the surface just stops. Where another chunk continues the ground that is fine. On the terrain's outer border it leaves an edge a camera can look under.

What I want is a strip of vertical triangles along each chunk side that lies on the outer border. It belongs in the same mesh rather than in a separate object. The strip starts exactly at the edge heights, so it has to be rebuilt whenever they change, and the mesh build already has them in hand. A separate object would need its own mesh, material assignment and clean-up, all kept in step with this one.

The control is one float per chunk, SkirtDepth, with zero meaning no strip. It starts at zero in the constructor, so a caller that only constructs a chunk and calls CreateTerrainChunk, as FTerrain does, gets the same counts as now. Negative values clamp to zero, because a negative depth would raise the strip above the ground and turn its faces inward.

Setting a different depth raises mMeshDirty. The class already has SetMeshDirty for this purpose, so the new setting should use the same flag and not rebuild on the spot. A caller that assigns the depth several times in a frame then pays for one rebuild at most. Assigning the value it already has does nothing. I assume the owning terrain polls the flag and calls RebuildMesh; that is probably so, but it should be checked before relying on the depth changing at run time.

Deciding which sides are outer needs the terrain's size. The lines after the terrain lookup multiply SizeX and SizeZ by the tile size to get world width and depth, so both are tile counts. The low sides are outer when X or Z is 0. The high sides are outer when the tile index after the chunk's last tile reaches the size, for example (X + 1) times the tiles per chunk compared with SizeX. I use greater-or-equal, so a terrain whose size is not a whole number of chunks still gets its side on the last, overhanging chunk. With SizeX 40 and 16 tiles per chunk, chunk 2 gives 48 and qualifies, while chunk 1 gives 32 and does not.

The strip cannot reuse the surface's edge vertices. Their normals belong to the ground, and sharing them would bend the lighting around the rim. Each side therefore gets its own 17 top and 17 bottom vertices with a flat outward normal. Corners also come out sharp, because two adjoining sides do not share vertices. UV and colour are copied from the edge vertex above, so the side carries on the texel and tint of the rim and needs no new material input.

I let the bottom follow the edge, at a fixed depth below each vertex, and not sit on one flat base height. A flat base looks tidier on a level map, but any edge vertex below it would flip its part of the wall inside out, and callers would have to know the lowest border height first. A hanging depth is safe for any heights.

Winding needs care, since a wrong order makes the side invisible from outside under normal back-face culling. Unity treats clockwise triangles as front-facing. If each side is walked anticlockwise around the chunk as seen from above, one index pattern serves all four: bottom, top, next bottom, then next bottom, top, next top. On the low Z side the walk goes towards +X, and those triangles face -Z. The other three sides only differ in their starting vertex and stride: 16 with +17, 288 with -1, and 272 with -17.

Take a 64 × 64 tile terrain and chunk (0, 0) with a depth of 5. Under the present lines it has 289 vertices and 1536 indices. With the new lines its low X and low Z sides qualify, so it has 289 + 2 × 34 = 357 vertices and 1536 + 2 × 96 = 1728 indices. An edge vertex at height 2 gets a partner at height -3. Chunk (1, 1) in the same terrain has no outer side and stays at 289 and 1536 whatever its depth is.

The other extreme is a terrain of a single chunk, where all four sides are outer. That gives 425 vertices and 1920 indices, still far below what a 16-bit index can address, so the mesh's index format does not need to change.

Going back to zero is the case that is easy to miss. RebuildMesh writes into the chunk's existing mesh, so a chunk that loses its strip is handed 289 vertices while its old triangles still refer to indices as high as 424. Unity rejects a vertex array smaller than what the current triangles use. Clearing the mesh just before the arrays are assigned avoids that. Vertices, normals, UVs, colours and triangles are all assigned again straight after, and the bounds are recalculated, so nothing the surface needs is lost.

The bounds need no extra work. RecalculateBounds runs after the triangles are set, so it includes the hanging vertices, and the chunk should not be culled while only its side is in view. Ray picking goes through the bounds quadtree, which is handed no part of this mesh. A click on the side therefore probably misses, and I think that is right, because no tile lies there to pick.

I keep the existing assumption of square 16 × 16 chunks. The 289 and 1536 literals already depend on it, and the strip helpers take the tile count along X for every side, so they add no stricter limit in practice. The comment on those counts has to say that they now describe the surface alone, since the totals can grow after it.

A test should pin down the counts for an interior chunk, a corner chunk and a one-chunk terrain, and that a zero or negative depth gives exactly 289 and 1536. It should check that each side triangle's face normal agrees with its stored vertex normal, which catches winding mistakes on all four sides at once. It should also set a depth, rebuild, set it back to zero and rebuild again on the same chunk, and check that IsMeshDirty turns true after a real change but not after assigning the same value.

@@ -6,6 +6,8 @@
  * mTextureRebuilding keeps a second texture build from starting before SetTextureBuildComplete is
  * called. Each mesh rebuild also rebuilds the bounds quadtree that IntersectRay uses for ray
  * picking, and DestroyTerrainChunk frees the mesh, render texture, material and GameObject.
+ * With a SkirtDepth above 0 the mesh also gets vertical sides along the terrain's outer edge. They
+ * are only part of the rendered mesh; the quadtree is not given them.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 	{
 		X = -1;
 		Z = -1;
+		mSkirtDepth = 0.0f;
 		mMeshDirty = false;
 		mTextureDirty = false;
 		mTextureRebuilding = false;
@@ -25,6 +28,28 @@
 
 	public int X { get; set; }
 	public int Z { get; set; }
+
+	/// <summary>
+	/// How far the vertical sides hang below the terrain's outer edge, in world units. 0 builds no
+	/// sides, and negative values count as 0. A new value marks the mesh dirty, so it shows after
+	/// the next RebuildMesh.
+	/// </summary>
+	public float SkirtDepth
+	{
+		get
+		{
+			return mSkirtDepth;
+		}
+		set
+		{
+			float depth = Mathf.Max(value, 0.0f);
+			if (depth != mSkirtDepth)
+			{
+				mSkirtDepth = depth;
+				mMeshDirty = true;
+			}
+		}
+	}
 
 	public void SetMeshDirty(bool dirty) 	
 	{ 
@@ -157,7 +182,8 @@
 		float	uSize 			= FTerrain.cTerrainChunkSize.x / FTerrain.cTerrainNumTilesPerChunkX;
 		float	vSize 			= FTerrain.cTerrainChunkSize.z / FTerrain.cTerrainNumTilesPerChunkZ;
 		
-		// These counts only match the loops below when a chunk is 16 × 16 tiles: 17 × 17 = 289
+		// These counts cover the surface alone; any skirt sides are added to them further down.
+		// They only match the loops below when a chunk is 16 × 16 tiles: 17 × 17 = 289
 		// vertices, and 16 × 16 tiles × 2 triangles × 3 = 1536 indices. The UV divisor of 16 and
 		// row stride of 17 below rest on the same size.
 		int		vertexCount 	= 289;
@@ -168,6 +194,21 @@
 		float	zNormalScale	= xyDistance / (FTerrain.cTerrainTileSize.z * 2.0f);
 		
 		FTerrain	terrain		= FApp.World.Terrain;
+		
+		// Each skirt side has a top and a bottom vertex per edge vertex, and two triangles per tile.
+		int		skirtSideVertices	= (FTerrain.cTerrainNumTilesPerChunkX + 1) * 2;
+		int		skirtSideIndices	= FTerrain.cTerrainNumTilesPerChunkX * 6;
+		int		skirtSideCount		= 0;
+		for (int side = 0; side < cSideCount; side++)
+		{
+			if (HasSkirt(terrain, side))
+			{
+				skirtSideCount++;
+			}
+		}
+		
+		vertexCount	+= skirtSideCount * skirtSideVertices;
+		indexCount	+= skirtSideCount * skirtSideIndices;
 		
 		float terrainWidth	= terrain.SizeX * FTerrain.cTerrainTileSize.x;
 		float terrainDepth	= terrain.SizeZ * FTerrain.cTerrainTileSize.z;
@@ -221,6 +262,21 @@
 			}
 		}
 		
+		// The skirt vertices follow the surface vertices, one block per side.
+		int firstSkirtVertex = i;
+		for (int side = 0; side < cSideCount; side++)
+		{
+			if (HasSkirt(terrain, side))
+			{
+				FillSkirtVertices(side, i, terrainVertices, terrainNormals, terrainUV, terrainColors);
+				i += skirtSideVertices;
+			}
+		}
+		
+		// A chunk that loses its skirt gets fewer vertices than its old triangles refer to, which
+		// Unity rejects, so the old contents go first.
+		terrainMesh.Clear();
+		
 		terrainMesh.vertices 	= terrainVertices;
 		terrainMesh.normals 	= terrainNormals;
 		terrainMesh.uv 			= terrainUV;
@@ -252,12 +308,108 @@
 				index += 6;
 			}
 		}
+		
+		for (int skirt = 0; skirt < skirtSideCount; skirt++)
+		{
+			FillSkirtIndices(firstSkirtVertex + (skirt * skirtSideVertices), index, terrainIndices);
+			index += skirtSideIndices;
+		}
 		terrainMesh.SetTriangles(terrainIndices, 0);
 		
 		// The vertices have moved, so the bounds are recomputed to match the new heights.
 		terrainMesh.RecalculateBounds();
 		
 		BuildBoundsQuadTree();
+	}
+
+	/// <summary>
+	/// True when skirts are on and the given side of this chunk lies on the terrain's outer edge.
+	/// </summary>
+	protected bool HasSkirt(FTerrain terrain, int side)
+	{
+		if (mSkirtDepth <= 0.0f)
+		{
+			return false;
+		}
+
+		switch (side)
+		{
+			case cSideMinZ:
+				return Z == 0;
+			case cSideMaxX:
+				return (X + 1) * FTerrain.cTerrainNumTilesPerChunkX >= terrain.SizeX;
+			case cSideMaxZ:
+				return (Z + 1) * FTerrain.cTerrainNumTilesPerChunkZ >= terrain.SizeZ;
+			default:
+				return X == 0;
+		}
+	}
+
+	/// <summary>
+	/// Writes top and bottom vertex pairs for one side, starting at firstVertex. The surface
+	/// vertices must already be filled in, since the edge is copied from them.
+	/// </summary>
+	protected void FillSkirtVertices(int side, int firstVertex, Vector3[] vertices, Vector3[] normals, Vector2[] uvs, Color[] colors)
+	{
+		int		tiles	= FTerrain.cTerrainNumTilesPerChunkX;
+		int		stride	= tiles + 1;
+		
+		// The sides are walked anticlockwise as seen from above, so that the same index order
+		// faces outward on all four.
+		int		start	= 0;
+		int		step	= 1;
+		Vector3	outward	= Vector3.back;
+		
+		switch (side)
+		{
+			case cSideMaxX:
+				start	= tiles;
+				step	= stride;
+				outward	= Vector3.right;
+				break;
+			case cSideMaxZ:
+				start	= (stride * stride) - 1;
+				step	= -1;
+				outward	= Vector3.forward;
+				break;
+			case cSideMinX:
+				start	= tiles * stride;
+				step	= -stride;
+				outward	= Vector3.left;
+				break;
+		}
+		
+		for (int i = 0; i <= tiles; i++)
+		{
+			int edge	= start + (step * i);
+			int top		= firstVertex + (i * 2);
+			int bottom	= top + 1;
+			
+			vertices[top]		= vertices[edge];
+			vertices[bottom]	= vertices[edge] + (Vector3.down * mSkirtDepth);
+			normals[top]		= outward;
+			normals[bottom]		= outward;
+			uvs[top]			= uvs[edge];
+			uvs[bottom]			= uvs[edge];
+			colors[top]			= colors[edge];
+			colors[bottom]		= colors[edge];
+		}
+	}
+
+	protected void FillSkirtIndices(int firstVertex, int firstIndex, int[] indices)
+	{
+		for (int i = 0; i < FTerrain.cTerrainNumTilesPerChunkX; i++)
+		{
+			int top		= firstVertex + (i * 2);
+			int index	= firstIndex + (i * 6);
+			
+			indices[index + 0] = top + 1;
+			indices[index + 1] = top;
+			indices[index + 2] = top + 3;
+			indices[index + 3] = top + 3;
+			indices[index + 4] = top;
+			indices[index + 5] = top + 2;
+		}
 	}
 
     public void RebuildTexture()
@@ -387,6 +539,14 @@
 
 	protected GameObject				mGameObject;
 	
+	protected const int					cSideMinZ	= 0;
+	protected const int					cSideMaxX	= 1;
+	protected const int					cSideMaxZ	= 2;
+	protected const int					cSideMinX	= 3;
+	protected const int					cSideCount	= 4;
+
+	protected float						mSkirtDepth;
+
 	protected bool						mMeshDirty;
 
 	protected bool						mTextureDirty;
